The live-values page has a "selected first" option that keeps marked rows at the top of the grid. Sorting by label, ascending or descending, ignores it: the marked rows get scattered through the list, so the values being watched or logged are hard to find. While the option is on, a sorted view should still show the marked rows first, each group in label order.

SortAscending and SortDescending both turn scanRows into grid rows with ByteFormatter.ToRows and sort them by label using the cached static comparison. They then hand the list straight to gridLiveValues, switching row auto-sizing off during the swap and back on afterwards. Neither method looks at checkSelectedFirst. RebindScanGrid, which ScanCellClick and ScanKeyUp call when that option is enabled and checked, does put marked rows first. That makes the sort the one way of rebuilding the grid that breaks the layout the user asked for. Both sorts can also be triggered from the keyboard elsewhere in the form, so this is a common path and not a rare one.

One option is to fold the marked state into CompareByLabel, so that marked rows compare as smaller. That does not fit well. The comparisons are static and cached in static fields, so they cannot see the checkbox. They are also written purely in terms of label order, and CompareByLabelDescending reuses CompareByLabel with the arguments swapped. A marked-first rule inside the comparer would flip to marked-last in the descending sort. I prefer to sort as today and then split the sorted list into two groups, the way RebindScanGrid does with scanRows. Walking the sorted list twice, once for rows whose Selected is true and once for the rest, keeps each group in label order. It also does not rely on List.Sort being stable, which it is not.

The binding tail of the two sort methods is identical, so I move it into one private helper that takes the sorted list. The helper reorders the list when checkSelectedFirst is both Enabled and Checked, the same condition ScanCellClick and ScanKeyUp use, and then does the same AutoSizeRowsMode, DataSource, Invalidate and Focus sequence as before. When the option is off or disabled, the list is bound unchanged, so both sorts behave exactly as they do now. No other file relies on the helper, and the two sort handlers keep their signatures, so the calls with two null arguments from the keyboard handler still work.

Take three rows labelled Coolant (unmarked), Battery (marked) and Airflow (unmarked). Today an ascending sort shows Airflow, Battery, Coolant whatever the option says. With the option checked it will show Battery, Airflow, Coolant, and a descending sort will show Battery, Coolant, Airflow. With no rows marked, or with the option unchecked, the result is the plain label order in either direction. If every row is marked, the second pass adds nothing and the order is again the plain sort.

One limit remains: a later click or Space press that marks a row still goes through RebindScanGrid, which rebuilds from scanRows order and so drops the label sort. I leave that as it is because it is a separate behaviour. A test should check, with the option on, that marked rows come first in both directions and that each group follows label order. It should also check that with the option off the bound rows match today's sorted list exactly.

@@ -427,30 +427,45 @@
 			MainForm.ascendingComparison = new Comparison<TableDataRowP>(MainForm.CompareByLabel);
 		// The comparison delegates are created on first use and cached in static fields.
 		rows.Sort(MainForm.ascendingComparison);
+		this.BindSortedScanRows(rows);
+	}
+	private void SortDescending(object sender, EventArgs e){
+		List<TableDataRowP> rows = ByteFormatter.ToRows(this.scanRows);
+		if (MainForm.descendingComparison == null)
+			MainForm.descendingComparison = new Comparison<TableDataRowP>(MainForm.CompareByLabelDescending);
+		rows.Sort(MainForm.descendingComparison);
+		this.BindSortedScanRows(rows);
+	}
+	/// <summary>Orders live-value rows by label, A to Z.</summary>
+	private static int CompareByLabel(TableDataRowP a, TableDataRowP b){
+		return string.Compare(a.Label, b.Label, StringComparison.CurrentCulture);
+	}
+	/// <summary>Orders live-value rows by label, Z to A.</summary>
+	private static int CompareByLabelDescending(TableDataRowP a, TableDataRowP b){
+		return MainForm.CompareByLabel(b, a);
+	}
+	/// <summary>
+	/// Shows sorted live-value rows in the grid. While "selected first" is on, the marked rows
+	/// come ahead of the rest, and each group keeps the sorted order, as in RebindScanGrid.
+	/// </summary>
+	private void BindSortedScanRows(List<TableDataRowP> sorted){
+		List<TableDataRowP> rows = sorted;
+		if (this.checkSelectedFirst.Enabled && this.checkSelectedFirst.Checked) {
+			rows = new List<TableDataRowP>();
+			foreach (TableDataRowP row in sorted)
+				if (row.Selected) {
+					rows.Add(row);
+				}
+			foreach (TableDataRowP row in sorted) {
+				if (!row.Selected)
+					rows.Add(row);
+			}
+		}
 		this.gridLiveValues.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
 		this.gridLiveValues.DataSource = rows;
 		this.gridLiveValues.Invalidate();
 		this.gridLiveValues.Focus();
 		this.gridLiveValues.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-	}
-	private void SortDescending(object sender, EventArgs e){
-		List<TableDataRowP> rows = ByteFormatter.ToRows(this.scanRows);
-		if (MainForm.descendingComparison == null)
-			MainForm.descendingComparison = new Comparison<TableDataRowP>(MainForm.CompareByLabelDescending);
-		rows.Sort(MainForm.descendingComparison);
-		this.gridLiveValues.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-		this.gridLiveValues.DataSource = rows;
-		this.gridLiveValues.Invalidate();
-		this.gridLiveValues.Focus();
-		this.gridLiveValues.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-	}
-	/// <summary>Orders live-value rows by label, A to Z.</summary>
-	private static int CompareByLabel(TableDataRowP a, TableDataRowP b){
-		return string.Compare(a.Label, b.Label, StringComparison.CurrentCulture);
-	}
-	/// <summary>Orders live-value rows by label, Z to A.</summary>
-	private static int CompareByLabelDescending(TableDataRowP a, TableDataRowP b){
-		return MainForm.CompareByLabel(b, a);
 	}
 	private void SelectAllRows(object sender, EventArgs e){
 		if (Logger.bvb) {
